When the CHM URL handed to OpenOptionalWPReference has its braces percent-encoded, no binder is recognised and nothing opens, without explanation. A stray "~KC{" or "!" late in the URL also hides a good GUID earlier on, and a cut-off title stops the workpaper opening at all.

References should open whether or not the URL is escaped. Marker text with no well-formed GUID behind it should be ignored, and never passed on as an id. A missing or unreadable title should count as no title. When nothing opens for lack of a binder, the trace should say why. Plain, well-formed URLs must behave as today.

The entry point depends on two ids that it takes from the CHM URL: the host binder GUID, which decides whether anything happens at all, and the title GUID, which goes along to OpenWorkpaperReferenceCCW. Both are found today by position alone. The binder parser takes the last "~KC{" and cuts 38 characters starting at the brace; the title parser takes the last "!", skips one more character and cuts 36. Neither looks at what it has cut.

The first gap is escaping. Braces are characters that are commonly percent-encoded when a URL passes through a browser or a script, so "~KC{" can probably arrive as "~KC%7B". Take the fragment `~KC%7B11111111-2222-3333-4444-555555555555%7D/aid.htm`. LastIndexOf looks for the literal brace, returns -1, and the parser returns an empty string. The entry point then skips its whole inner block. The trace has the tag and the URL but no statement that the binder was the missing piece.

The second gap is that the last marker wins even when nothing useful follows it. Take `~KC{11111111-2222-3333-4444-555555555555}/aid.htm!_66666666-7777-8888-9999-000000000000#top!`. The last "!" is the final character, so the title parser asks Substring to start one position past the end of the string, and that throws. The parser rethrows, the entry point swallows, and a workpaper whose binder and title are both plainly in the URL does not open.

The third gap is the quiet one. With the title written as `!%7B66666666-7777-8888-9999-000000000000%7D`, the present code skips the percent sign and returns `7B66666666-7777-8888-9999-0000000000`. That is 36 characters long and looks nearly right, but it is not the title's GUID. It goes on to OpenWorkpaperReferenceCCW as if it were, and whatever that does with an unknown title is harder to trace back than an empty value.

All three have the same cause: the parsers trust a marker and a length instead of recognising a GUID. So I describe each part of the URL as a pattern, its marker plus a GUID in the usual 8-4-4-4-12 hexadecimal layout, and search for the last place where the whole pattern fits. The binder pattern keeps the braces inside the captured text, because the 38 characters passed to ConvertHostBinderIDToKCBinderID include them today. The title pattern keeps the single free character after "!", because the present code skips exactly one without caring which it is.

I use a regular expression with the RightToLeft option. Its first match is the rightmost one, which preserves the rule that the last marker wins, narrowed to the last marker that really carries a GUID. The alternative is to keep LastIndexOf and step backwards through candidates, checking each slice. That works, but it needs bounds handling in two places with different offsets, and bounds handling is exactly what fails now. I also considered Guid.TryParse for the check, but it depends on a newer framework than this project may target, whereas Regex has been available for much longer.

For escaping, the simplest move would be to unescape the URL once at the start. I prefer to try the URL as it arrives and unescape only when the pattern is not found. A plain URL then gives the same GUID text it gives now, even if some folder name in it happens to contain a percent sequence. If the pattern is still missing after one pass I unescape again, since a URL carried inside another one can be encoded twice and show up as "%257B".

That loop needs a clear end. Uri.UnescapeDataString leaves malformed sequences alone, and every sequence it does decode makes the text shorter, so the text either shrinks or stays the same. When it stays the same there is nothing left to try and the answer is an empty string. No pass limit is needed.

Binder and title are searched independently, each starting from the raw URL. This matters for mixed input, such as a plain binder folder followed by an escaped title: the binder matches at once, while the title matches after one pass. In the encoded title example the raw text cannot match by accident, because after the skipped percent sign the first group would be `7B666666` and the next character is a 6, not a hyphen. After unescaping, the brace is the skipped character and the full `66666666-7777-8888-9999-000000000000` comes out.

An unreadable title needs a decision. The present code already accepts a URL without "!" and passes an empty title GUID on, so an empty title is an established input to OpenWorkpaperReferenceCCW. I give a truncated or malformed title the same meaning. The binder is the essential part, and refusing to open a known workpaper over a damaged title helps nobody. The visible consequence is that some URLs that open nothing today will open with no title, and that 36 characters of something other than a GUID no longer travel on as a title.

The binder gets the stricter treatment. Without a well-formed binder GUID the conversion is not attempted and nothing opens. Today a long enough run of other text after "~KC{" would be sent to the conversion, and I assume that it finds nothing for it. Still, if any host writes binder ids in another shape behind that marker, those would stop working, so this is worth checking against real URLs.

The trace needs to keep up with this. There are two separate ways to open nothing for lack of a binder: no GUID in the URL, and a GUID for which the conversion returns no KC binder id. Each gets its own line, the second naming the host GUID. The title is also traced, either its value or the fact that none could be read, since a workpaper that opens without its title would otherwise be puzzling.

Errors keep their route. A null URL fails inside the parser today and still does, because Match rejects null; the exception type differs, but the parser still traces and rethrows it, and the entry point swallows it. The signatures of the entry point and of both parsers stay as they are, so a COM client has nothing to adapt to.

Tests should pin the plain form first: a URL with one binder and one title yields the braced and the unbraced GUID with their letter case untouched. Then come the same URL encoded once and twice, a late "!" and a late "~KC{" with rubbish behind them, a title one character short giving an empty title, and two valid binders where the later one wins. A URL with no marker and a stray percent sign should return empty, which also shows that the loop ends.

@@ -3,12 +3,14 @@
  * Implemented Categories keys under its CLSID at COM registration. OpenOptionalWPReference is its
  * working entry point. It cuts a host binder GUID and a title GUID out of a CHM URL and maps the
  * binder GUID to a KC binder id through BinderServices. It then hands both ids and the split
- * reference tag to OpenWorkpaperReferenceCCW. The private parsers trace and rethrow, and the entry
- * point traces and swallows.
+ * reference tag to OpenWorkpaperReferenceCCW. Either GUID may stand in the URL as plain text or
+ * percent-encoded, and a marker without a well-formed GUID behind it is passed over. The private
+ * parsers trace and rethrow, and the entry point traces and swallows.
  */
 using System;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Tracing;
@@ -102,6 +104,44 @@
 
         #endregion
 
+        #region CHM URL patterns
+
+        /// <summary>
+        /// The 36 characters of an unbraced GUID, in upper or lower case.
+        /// </summary>
+        private const string GUID_PATTERN =
+            @"[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}";
+
+        /// <summary>
+        /// Name of the group that holds the GUID itself, without the marker in front of it.
+        /// </summary>
+        private const string GUID_GROUP = "guid";
+
+        /// <summary>
+        /// "~KC" followed by a braced GUID. The braces are part of the group, because the binder id
+        /// conversion is given the braced form. RightToLeft makes the last match in the URL the
+        /// first one found.
+        /// </summary>
+        private static readonly Regex BinderGuidPattern = new Regex(
+            @"~KC(?<" + GUID_GROUP + @">\{" + GUID_PATTERN + @"\})",
+            RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// "!", any one character, and an unbraced GUID. The character in between is not part of the
+        /// group. The search runs from the right here too.
+        /// </summary>
+        private static readonly Regex TitleGuidPattern = new Regex(
+            @"!.(?<" + GUID_GROUP + @">" + GUID_PATTERN + @")",
+            RegexOptions.RightToLeft | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        #endregion
+
+        /// <summary>
+        /// Opens the workpaper named by the tag in the binder named by the CHM URL. The URL may be
+        /// plain or percent-encoded. Nothing is opened when it holds no readable binder GUID or the
+        /// GUID has no KC binder id. A title GUID that is missing or unreadable is passed on as an
+        /// empty string.
+        /// </summary>
         public void OpenOptionalWPReference(string strWorkpaperRefTag, string strChmURL)
         {
             // The timer is disposed on every exit, including the return from the catch block, and
@@ -113,16 +153,24 @@
                     GaldalinTrace.WriteLine("Workpaper Ref Tag : " + strWorkpaperRefTag);
                     GaldalinTrace.WriteLine("CHM URL : " + strChmURL);
                     var strBinderGuid = GetBinderGuidFromChmURL(strChmURL);
-                    // A URL without a "~KC{" marker yields an empty GUID, and the call then opens
-                    // nothing.
+                    // A URL in which no "~KC" marker is followed by a braced GUID yields an empty
+                    // GUID, and the call then only traces that and opens nothing.
                     if (!string.IsNullOrEmpty(strBinderGuid))
                     {
                         GaldalinTrace.WriteLine("Host Binder Guid : " + strBinderGuid);
                         var binderService = new BinderServices();
                         var kcBinderID = binderService.ConvertHostBinderIDToKCBinderID(strBinderGuid);
-                        // This runs before the KC id check. A URL without "!" gives an empty title
-                        // GUID, which is still passed on.
+                        // This runs before the KC id check. A URL without "!", or without a GUID
+                        // behind any "!", gives an empty title GUID, which is still passed on.
                         var strTitleGuid = GetTitleGuidFromChmURL(strChmURL);
+                        if (!string.IsNullOrEmpty(strTitleGuid))
+                        {
+                            GaldalinTrace.WriteLine("Title Guid : " + strTitleGuid);
+                        }
+                        else
+                        {
+                            GaldalinTrace.WriteLine("No title guid could be read from the CHM URL.");
+                        }
 
                         // An empty or null KC binder id from the conversion means nothing is
                         // opened.
@@ -137,6 +185,14 @@
 
                             binderService.OpenWorkpaperReferenceCCW(kcBinderID, strTitleGuid, strWorkpaperRefTag, strMELRILIXValues);
                         }
+                        else
+                        {
+                            GaldalinTrace.WriteLine("No KC binder id found for host binder guid : " + strBinderGuid);
+                        }
+                    }
+                    else
+                    {
+                        GaldalinTrace.WriteLine("No host binder guid could be read from the CHM URL.");
                     }
                 }
                 catch (Exception ex)
@@ -149,21 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the braced GUID (36 characters plus 2 braces) behind the last "~KC" marker that
+        /// has one, or an empty string when no marker does.
+        /// </summary>
         private string GetBinderGuidFromChmURL(string strChmURL)
         {
             try
             {
-                var strBinderGuid = string.Empty;
-                // The last marker wins if the URL holds several.
-                var nGuidIndex = strChmURL.LastIndexOf(@"~KC{");
-                if (nGuidIndex >= 0)
-                {
-                    // The +3 skips "~KC" but keeps the brace, and 38 characters is a braced GUID
-                    // (36 plus 2 braces). With the marker at index 10, the substring is 13..50. If
-                    // fewer than 38 characters follow, Substring throws.
-                    strBinderGuid = strChmURL.Substring(nGuidIndex + 3, 38);
-                }
-                return strBinderGuid;
+                return FindLastGuid(BinderGuidPattern, strChmURL);
             }
             catch (Exception ex)
             {
@@ -172,25 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unbraced GUID that starts two characters after the last "!" that has one
+        /// there, or an empty string when no "!" does. A title that is cut short counts as none.
+        /// </summary>
         private string GetTitleGuidFromChmURL(string strChmURL)
         {
             try
             {
-                var strTitleGuid = string.Empty;
-                // Uses the last "!" in the URL.
-                var nGuidIndex = strChmURL.LastIndexOf(@"!");
-                if (nGuidIndex >= 0)
-                {
-                    // Skips the "!" and the one character after it, then takes 36 characters, an
-                    // unbraced GUID. If fewer than 36 characters remain, Substring throws.
-                    strTitleGuid = strChmURL.Substring(nGuidIndex + 2, 36);
-                }
-                return strTitleGuid;
+                return FindLastGuid(TitleGuidPattern, strChmURL);
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUID of the last match of the pattern in the URL, spelled as it is there, or
+        /// an empty string when the pattern matches neither the URL nor any unescaped form of it.
+        /// </summary>
+        private static string FindLastGuid(Regex objPattern, string strChmURL)
+        {
+            // The URL is tried as it came first, so a plain URL is never altered by unescaping.
+            var strCandidate = strChmURL;
+            while (true)
+            {
+                var objMatch = objPattern.Match(strCandidate);
+                if (objMatch.Success)
+                {
+                    return objMatch.Groups[GUID_GROUP].Value;
+                }
+
+                // "~KC%7B" becomes "~KC{" in one pass, "~KC%257B" in two. Every pass that changes
+                // the text also shortens it, so the loop ends.
+                var strUnescaped = Uri.UnescapeDataString(strCandidate);
+                if (strUnescaped == strCandidate)
+                {
+                    return string.Empty;
+                }
+                strCandidate = strUnescaped;
             }
         }
 
